A reused alchemy tab that is given a menu it has no title or image for, such as End, keeps the title and image of whatever it showed before. It looks like a working Super or Daily tab, yet a click on it hands End to the screen. Such a tab should come out blank instead: no title, image, badge or limit-date marker, never checked, and silent when clicked. Once it is given a real menu again it should be fully back to normal. The four existing menus must look and behave exactly as they do now.

The switch in Set knows four menus: Super, DarkMatter, Level and Daily. Each case writes a title and an image state, and the first two also turn on the limit-date marker. There is no branch for anything else, and the comment above it admits the result: any other value leaves the previous title and image in place. The marker is the one thing that is cleared up front, with a comment that explains this is for the sake of a reused tab. So reuse is expected here, but the title and image a tab shows are not protected against it.

A concrete sequence makes the problem plain. A tab shows Super: the title comes from word_alchemy_super_cash, the image is in state 3 and the marker is on. The same tab is then set to End. Today the marker goes off, but the title and image state 3 stay, so the player sees what looks like a Super tab. A click passes the stored menu to m_Action whenever that is not null, so the listener receives End. What is on the screen and what is reported disagree.

The cause is that "no look for this menu" is not a state the class knows about. It is merely what happens when no case matches. I want it to be explicit, so I add a flag, m_bHasMenu, which starts false and is decided each time the switch runs. A default case handles every value without a look of its own, End included, and setSelect and the click handler consult the flag instead of each testing for End. Testing for End alone would miss any other value that the switch does not cover.

For the drawing I prefer two complete routines to a few resets placed ahead of the switch. ShowMenu takes the title key, the image state and whether the marker is on, and writes all of them; ShowBlank writes the empty counterpart of each. With that, the four cases shrink to one call each, and none of them can forget a piece. Extending the present "hidden first" idea would also work for the title, but the image has no state I know to be empty, since 0 already belongs to Daily. It would have to be hidden and shown again in any case, and that is easier to keep right when the two halves stand side by side.

Hiding the image means deactivating the GameObject of m_toggleImg. That relies on UIStateToggle being a component, which it probably is, given that it offers a toggle state on a scene object, but it is worth confirming when compiling. ShowMenu activates the object before it sets the state, so the component is live when it receives its number. The badge needs no such treatment: Set already uses state 0 for a badge that is not wanted, so ShowBlank puts it there. As this happens after the badge has been handled, a badge asked for on a blank tab does not survive.

The check mark needs more thought than the pictures. Ignoring the click in EventSelect is not enough, because an NGUI toggle flips its own value when clicked, regardless of our handler. A blank tab would then light up while nothing was selected. So ShowBlank unchecks the toggle and disables the component, and ShowMenu enables it again. One thing still has to be checked on the prefab: if the tabs share an NGUI toggle group that does not allow an empty selection, the uncheck may be refused, and the group option would have to permit it.

In setSelect the comparison alone would still check a blank tab when it is asked for End, because End equals the stored value. With the flag in front, setSelect(AlchemyMenu.End) gives value false on such a tab, where today it gives true. For a tab holding Level, setSelect(AlchemyMenu.Level) still gives true and setSelect(AlchemyMenu.Daily) still gives false.

For the four real menus the end result has to be identical. Level still reads word_alchemy_level, takes image state 1 and has no marker; DarkMatter still reads word_alchemy_dark_matter, takes state 2 and has one. The title is still looked up through SystemString.Get at the moment the tab is set. One difference on the way is that the marker is written once with its final value, rather than being switched off and then on for Super and DarkMatter.

AlchemyScreen fetches this component with GetComponent, and that keeps working, since no public name or signature changes. What it can notice is that a blank tab no longer calls back. I think that is right, as End is probably just the closing value of the enum and not a page to open. If AlchemyMenu has a further real member whose tab relies on a title set in the prefab, that member needs a case of its own, so the enum deserves a look before this goes in. The header comment and the one on m_eCurMenu, which says an unset tab reports End, must be reworded too.

A test should pin down the transitions more than the single states. Setting Super with a badge and then End should leave an empty title, an inactive image object, badge state 0, the marker off and the toggle unchecked, and a click should not reach the callback. Setting Daily on that same tab should then bring back an active image in state 0, the word_alchemy_daily title and an enabled toggle, and a click should report Daily. That second step matters most, because a tab that stays dead after being blank once would be worse than the stale title.

@@ -1,7 +1,8 @@
 /*
  * Renders one tab of the alchemy menu. Set stores the menu the tab stands for, shows or hides its
  * badge and picks its title, image state and limit-date marker. setSelect checks the toggle only
- * when the given menu matches, and a click reports the stored menu.
+ * when the given menu matches, and a click reports the stored menu. A menu without a look of its
+ * own leaves the tab blank: nothing is shown, it is never checked and clicks are not reported.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,11 @@
 
     private Action<AlchemyMenu> m_Action;
     /// <summary>
-    /// Starts at End, which no case in Set handles, so a tab that was never set reports End.
+    /// Starts at End, which no case in Set handles, so a tab that was never set reports nothing.
     /// </summary>
     private AlchemyMenu m_eCurMenu = AlchemyMenu.End;
+    // True only while m_eCurMenu is a menu that Set has a title and an image for.
+    private bool m_bHasMenu = false;
 
     void Awake()
     {
@@ -40,37 +43,31 @@
             m_toggleBadge.SetToggleState(0);
         }
 
-        // Hidden first so that a reused tab shows the limit date only for Super and DarkMatter.
-        m_goLimitDate.SetActive(false);
-
         // Image states run 3, 2, 1, 0 for Super, DarkMatter, Level and Daily; any other value
-        // leaves the previous title and image in place.
+        // blanks the tab, so that a reused one keeps nothing of its last menu.
         switch (m_eCurMenu)
         {
             case AlchemyMenu.Super:
-                m_labelTitle.text = SystemString.Get("word_alchemy_super_cash");
-                m_toggleImg.SetToggleState(3);
-                m_goLimitDate.SetActive(true);
+                ShowMenu("word_alchemy_super_cash", 3, true);
                 break;
             case AlchemyMenu.DarkMatter:
-                m_labelTitle.text = SystemString.Get("word_alchemy_dark_matter");
-                m_toggleImg.SetToggleState(2);
-                m_goLimitDate.SetActive(true);
+                ShowMenu("word_alchemy_dark_matter", 2, true);
                 break;
             case AlchemyMenu.Level:
-                m_labelTitle.text = SystemString.Get("word_alchemy_level");
-                m_toggleImg.SetToggleState(1);
+                ShowMenu("word_alchemy_level", 1, false);
                 break;
             case AlchemyMenu.Daily:
-                m_labelTitle.text = SystemString.Get("word_alchemy_daily");
-                m_toggleImg.SetToggleState(0);
+                ShowMenu("word_alchemy_daily", 0, false);
+                break;
+            default:
+                ShowBlank();
                 break;
         }
     }
 
     public void setSelect(AlchemyMenu _eType)
     {
-        if(m_eCurMenu == _eType)
+        if(m_bHasMenu && m_eCurMenu == _eType)
         {
             m_toggleMenu.value = true;
         }
@@ -80,9 +77,32 @@
         }
     }
 
+    private void ShowMenu(string _strTitleKey, int _iImgState, bool _bLimitDate)
+    {
+        m_bHasMenu = true;
+        m_toggleMenu.enabled = true;
+        m_labelTitle.text = SystemString.Get(_strTitleKey);
+        // Active before the state is set, since ShowBlank may have hidden it.
+        m_toggleImg.gameObject.SetActive(true);
+        m_toggleImg.SetToggleState(_iImgState);
+        m_goLimitDate.SetActive(_bLimitDate);
+    }
+
+    private void ShowBlank()
+    {
+        m_bHasMenu = false;
+        // Disabled as well, because the toggle would otherwise check itself on a click.
+        m_toggleMenu.value = false;
+        m_toggleMenu.enabled = false;
+        m_labelTitle.text = string.Empty;
+        m_toggleImg.gameObject.SetActive(false);
+        m_toggleBadge.SetToggleState(0);
+        m_goLimitDate.SetActive(false);
+    }
+
     private void EventSelect(GameObject _go)
     {
-        if (m_Action != null)
+        if (m_bHasMenu && m_Action != null)
         {
             m_Action(m_eCurMenu);
         }
